The player can drive a scene but cannot check it. A script of commands can press keys and click objects, and the only way to learn the result is to print everything with show and read it. Nothing in a run can state what ought to be on screen, so a broken scene still exits cleanly. I want scripts to be able to assert what a player would see: that a named object is active and shows a given text or sprite, or that it is gone. Failures should be printed and counted, and the process should exit with 1 when any check failed. It would also help if show could print one object's subtree instead of the whole scene.

Today Main hands either the first argument or "game" to Run. Run opens the scene and feeds every line of input to Command until the input ends or Command returns false. Command can change input state and advance frames with wait, press, hold, release, click, touch, untouch, gui and type. It has one way to observe anything, which is show. Show walks every active root object with the private Show helper and prints the name, the position, any text from fgSpriteTextMesh and any sprite from fgSpriteMesh, then each entry in Engine.gui. A script therefore has no way to say what it expects. Main is void, so the exit code never reflects what happened on screen.

The need is a way to assert what is seen, and it should use the same notion of "seen" that show already prints. If the check and the printout disagreed about what an object shows, people would be confused. So I want to pull the text-and-sprite part of Show's line into a small helper, Seen, which returns an empty string or something like ` "Score: 10" sprite heart`. Show then prints the name, the position and Seen(t), which gives exactly the line it prints today.

There are two new commands. With `expect <name> [text]`, the first word is an object name, and the command passes when an active object by that name exists and its Seen string contains the rest of the argument. With no text the rest is "", and Contains("") is true, so `expect door` simply checks that door is active. With `absent <name>`, the whole argument is the name, and the command passes when no active object has that name. That rule matches how click, touch and show treat their argument. Because Seen wraps text in quotes, a script can write `expect score "Score: 10"` to match the whole text, or `expect score 10` to match part of it.

The lookup needs care. Find prints "no active object: ..." whenever it fails. For absent that would print a complaint exactly when the check passes, and for expect it would print a second message beside the expect one. I plan to split the lookup into Active, which only returns the first active object with the name, and leave Find as Active plus its message. Click, touch and the new show-by-name keep their behaviour. Expect and absent call Active and print their own wording.

A passing check prints nothing, so a clean script stays as quiet as it is today. A failing check prints one of three lines. The first is "expected active object: name". The second is "expected name to show text, saw" followed by the Seen string, or " nothing" when Seen is empty. The third is "expected no active object: name". Each failure increments a public static failures count.

Open resets the count to zero. Tests reopen scenes between cases with Program.Open, so the count should belong to one opened scene and not pile up across cases. At the end, Run prints "N failed" when the count is above zero. Main becomes int-returning and returns 1 when anything failed, otherwise 0. That is the part a caller notices: a shell or CI step running the player now gets a non-zero status for a broken script. Run keeps its void signature, and Open and Command keep theirs. The tests only call Open and Command, and both still compile and behave as before for every command they already send.

There is a simpler option: make show's output comparable by diffing it against a golden transcript outside the program. I am not taking it. The output includes positions, and those shift with layout, so a golden file breaks on every cosmetic change. Checking by name and visible text asks exactly what the player sees and nothing more.

The other change is that show takes an optional name. Today the argument to show is ignored, so `show hud` prints the whole scene. With the change, an empty argument still prints all active roots followed by Engine.gui, unchanged. A non-empty argument finds the active object through Find and prints only its subtree, with children filtered by activeSelf as before. If the object is missing, it prints the same "no active object" message that click gives. When a long script fails, this lets me look at the part that matters. It does change what `show something` prints, and I will say so in the task.

An edge case: in expect the name is only the first word, so an object whose name contains a space cannot be checked together with text. It can still be checked with absent, but never with expect, which looks up only the first word of the name. I accept this because object names in these scenes are probably single words. The comment on Expect will state the rule so nobody assumes otherwise. Another edge case comes from the loop itself: checks placed after the game quits never run, because Command returns false and Run stops reading. That matches every other command. Expect does not advance a frame. It inspects the state left by the previous command, the same way show does.

Here is an example with a label named score whose text mesh reads "Score: 10". Under the present lines, `expect score 12` falls to the default branch and prints "unknown command: expect score 12", and the exit code is 0 regardless. Under the new lines it prints `expected score to show 12, saw "Score: 10"`, failures becomes 1, Run ends by printing "1 failed", and Main returns 1. `expect score 10` prints nothing and leaves failures at 0. If a menu object has been deactivated, `absent menu` passes silently, and `expect menu` prints "expected active object: menu".

The header comment needs a sentence about checks and the exit code. The new field and helpers get short comments in the file's style, tabs and all. A test should open the game scene, send an expect line that matches and one that does not through Command, and pin failures at exactly 1. It should then call Open again and see failures back at 0. A second test should confirm that `absent` on an inactive name does not print "no active object", and that `show` with no argument still prints the same lines as before.

@@ -1,7 +1,8 @@
 /*
  * The start: it does the engine player's part. It builds the scene that its argument names (game,
  * audio, stats, storage or sprite), reads commands one a line from standard input, runs frames of
- * the engine stand-in and prints what a player would see.
+ * the engine stand-in and prints what a player would see. It can also check what is seen: each failed
+ * check is printed and counted, and the exit code is 1 if any check failed.
  */
 using System;
 using System.Globalization;
@@ -10,17 +11,23 @@
 using UnityEngine;
 
 public static class Program {
-	public static void Main(string[] args) {
+	// Checks that have failed since the scene was opened.
+	public static int failures;
+
+	public static int Main(string[] args) {
 		Run(args.Length > 0 ? args[0] : "game", Console.In);
+		return failures > 0 ? 1 : 0;
 	}
 
 	public static void Run(string scene, TextReader input) {
 		Open(scene);
 		string line;
 		while ((line = input.ReadLine()) != null && Command(line)) { }
+		if (failures > 0) Console.WriteLine(failures + " failed");
 	}
 
 	public static void Open(string scene) {
+		failures = 0;
 		Engine.Start(Scenes.Builder(scene));
 	}
 
@@ -73,8 +80,18 @@
 				Frame();
 				break;
 			case "show":
-				foreach (GameObject g in Engine.objects.Where(g => !g.transform.parent && g.activeInHierarchy).ToList()) Show(g.transform, "");
-				foreach (string item in Engine.gui) Console.WriteLine(item);
+				if (argument == "") {
+					foreach (GameObject g in Engine.objects.Where(g => !g.transform.parent && g.activeInHierarchy).ToList()) Show(g.transform, "");
+					foreach (string item in Engine.gui) Console.WriteLine(item);
+				} else if (Find(argument, out target)) {
+					Show(target.transform, "");
+				}
+				break;
+			case "expect":
+				Expect(argument, true);
+				break;
+			case "absent":
+				Expect(argument, false);
 				break;
 			case "quit":
 				return false;
@@ -98,10 +115,39 @@
 	}
 
 	// Where names repeat, the active object is the one meant.
+	static GameObject Active(string name) {
+		return Engine.objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+	}
+
 	static bool Find(string name, out GameObject target) {
-		target = Engine.objects.FirstOrDefault(g => g.name == name && g.activeInHierarchy);
+		target = Active(name);
 		if (!target) Console.WriteLine("no active object: " + name);
 		return target;
+	}
+
+	// Checks what a player would see. Wanted: the first word names an active object whose shown text or
+	// sprite holds the rest of the argument, if any. Not wanted: the whole argument names no active
+	// object. A failure is printed and counted; a pass prints nothing.
+	static void Expect(string argument, bool wanted) {
+		if (!wanted) {
+			if (!Active(argument)) return;
+			Console.WriteLine("expected no active object: " + argument);
+			failures++;
+			return;
+		}
+		string[] words = argument.Split(new[] { ' ' }, 2);
+		string name = words[0];
+		string expected = words.Length > 1 ? words[1] : "";
+		GameObject target = Active(name);
+		if (!target) {
+			Console.WriteLine("expected active object: " + name);
+			failures++;
+			return;
+		}
+		string seen = Seen(target.transform);
+		if (seen.Contains(expected)) return;
+		Console.WriteLine("expected " + name + " to show " + expected + ", saw" + (seen == "" ? " nothing" : seen));
+		failures++;
 	}
 
 	// The centre of the object's collider, seen through its sprite camera or else the first camera.
@@ -112,13 +158,18 @@
 		return camera.WorldToScreenPoint(box ? target.transform.TransformPoint(box.center) : target.transform.position);
 	}
 
-	static void Show(Transform t, string indent) {
-		string line = indent + t.gameObject.name + " " + t.position;
+	// What the player reads on an object: its text in quotes and the sprite it shows, each after a space.
+	static string Seen(Transform t) {
+		string seen = "";
 		fgSpriteTextMesh text = t.GetComponent<fgSpriteTextMesh>();
 		fgSpriteMesh sprite = t.GetComponent<fgSpriteMesh>();
-		if (text) line += " \"" + text.Text + "\"";
-		if (sprite) line += " sprite " + sprite.Sprite;
-		Console.WriteLine(line);
+		if (text) seen += " \"" + text.Text + "\"";
+		if (sprite) seen += " sprite " + sprite.Sprite;
+		return seen;
+	}
+
+	static void Show(Transform t, string indent) {
+		Console.WriteLine(indent + t.gameObject.name + " " + t.position + Seen(t));
 		for (int i = 0; i < t.childCount; i++) {
 			if (t.GetChild(i).gameObject.activeSelf) Show(t.GetChild(i), indent + "  ");
 		}
